The gain bank is checked at a single cut of -6.0206 dB and a single frequency, 1000. A bank that mishandles boosts or unity gain, or whose response varies with frequency, would still pass. Please extend the coverage to cuts, no change and boosts, each at low, middle and high frequencies, and keep the existing check. A gain block should behave predictably at any level.

The present check assembles a bank from one GainFilter whose Level is -6.0206 dB, asks for the response at 1000 and expects a magnitude of 0.5 to four places. That pins one point of a relation that has two inputs. The comment above it states the rule, 10^(dB/20), but a single sample says little about whether the rule holds elsewhere. It also sits at the end of a long composition test, so an earlier failure there would keep it from running at all.

Several wrong behaviours fit that one point. If the bank limited its output to unity, -6.0206 would still give 0.5 while +6.0206 would give 1 and not 2. If the sign of the level were ignored and every gain treated as a cut, the result at -6.0206 would again be right. If the response sloped with frequency and happened to cross 0.5 at 1000, nothing would notice. I want levels on both sides of zero, zero itself, and more than one frequency for each.

I prefer a theory over further assertions in the composition test. The bank is built directly with new ResponseFactory() and needs neither the container nor the shared set, so a separate case can run without that setup, and each level is reported as its own row. The existing assertion stays where it is, because it closes a sequence that the header comment describes. That comment should mention the new case as well, since it summarises what the file checks.

The rows are -20, -6.0206, 0, 6.0206 and 20 dB, with expected magnitudes 0.1, 0.5, 1, 2 and 10. The two 6.0206 values are not exact halves and doubles, but 10^(6.0206/20) differs from 2 only far beyond the fourth decimal, so the tolerance already in use suits every row. Zero is worth its own row because it must leave the signal at exactly unity. For the frequencies I take 20, 1000 and 20000: the middle one matches the present check, and the outer two are the usual ends of the audible range. They stay integers, as in the existing call to Response.

As an example, today a level of 6.0206 is never built, so a bank answering 1 for it goes unseen; with the theory, that row expects 2 at all three frequencies and fails on the first. The -6.0206 row at 1000 expects 0.5, just as the current assertion does, and then asks the same at 20 and 20000. I keep to one block per bank, because how several blocks combine is a separate question that these lines do not settle. I also assume that GainFilter puts no limit of its own on levels as far out as 20 dB; that is probably so, but it still has to be checked by running the rows.

@@ -3,7 +3,9 @@
  * from that assembly is given one shared observable set, its factories build a source group and
  * tracks, and its providers must find each track in the group it was added to. Later steps change
  * a track's input and expect the group's Buffer to record the new state, then build a one-block
- * gain bank directly.
+ * gain bank directly. A separate theory builds the same kind of bank at several levels, from
+ * cut to boost, and checks that its magnitude follows the level and is the same at every
+ * frequency tried.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,6 +66,25 @@
             }
         }
 
+        // Each expected magnitude is 10^(level/20) to four places: two cuts, no change, and the
+        // two boosts that mirror the cuts.
+        [Theory]
+        [InlineData(-20.0, 0.1)]
+        [InlineData(-6.0206, 0.5)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(6.0206, 2.0)]
+        [InlineData(20.0, 10.0)]
+        public void GainBankFollowsItsLevelAtEachFrequency(double level, double expected)
+        {
+            IFilterModel bank = new ResponseFactory().Assemble(new IComplexResponse[] { new GainFilter { Level = new Db(level) } });
+
+            // A plain gain is flat, so the low, middle and high frequencies must all agree.
+            foreach (int frequency in new[] { 20, 1000, 20000 })
+            {
+                Assert.Equal(expected, bank.Response(frequency).Magnitude, 4);
+            }
+        }
+
         [Fact]
         public void ChoicesAndShapesAreChecked()
         {
